A player who runs into a vehicle less than a second after it starts or stops is reported as hit, but the vehicle drives on. It never falls away and is never replaced. The hit gets swallowed by the same one-second guard that is meant only for end markers.

There are two more problems. A wrecked vehicle that drifts into a stop marker is restarted and driven off again. Also, the attempts to cancel a pending start or an earlier respawn timer do nothing.

A player hit should always count. Once a vehicle is wrecked, markers should leave it alone, and a new hit should restart the five-second respawn countdown as intended.

Today `Stop` starts with a single guard: if `canCheckForEnd` is false, it returns. `MoveTrain` clears that flag when the vehicle starts, and the `destination == 1` branch clears it when the vehicle stops. `ToggleCheckForEnd` sets it back one second later. The guard exists so that a marker still touching the vehicle cannot stop it twice. But both collision handlers call `Stop(-1)` for a player hit, so the hit goes through the same guard. The comment in `OnCollisionEnter` even admits that `Stop(-1)` is ignored within one second of a start or stop.

When that happens, the handler has already called `GoatController.SharedController().Hit(gameObject)`. It then sets `collider.isTrigger = true` and stops the animation. `Stop(-1)` has done nothing, so `isBeingHit` stays false, `shouldStop` stays false and no `Reset` is scheduled. The vehicle keeps being pushed at 30 units per second by `FixedUpdate`, and the respawn never happens.

Take the spawn the scene code uses, `startTime = 3`. The vehicle starts at t=3 and the guard lifts at t=4. If the player touches it at t=3.5, the current code reports the hit and the vehicle carries on, with no respawn at all. With the change, `Stop(-1)` gets through. The vehicle is released to gravity and a fresh `trainGroup` is instantiated at t=8.5. The old vehicle is destroyed 0.1 s after that.

The second weakness is in the `destination == 1` branch, which sets `isBeingHit = false`. A wrecked vehicle under free physics can slide or fall into a stop marker. The guard is probably true by then, because a hit does not touch `canCheckForEnd`. So the marker clears `isBeingHit` and schedules `MoveTrain`. When `MoveTrain` fires, it sees `isBeingHit` false. It makes the wreck a trigger again, freezes it and drives it off, while its `Reset` is still counting down. For example: hit at t=10, marker 1 at t=11.5. The wreck drives again at t=14.5 and is replaced at t=15. The "skip the pending start" check in `MoveTrain` is defeated by the very branch that schedules the start.

The third weakness is the cancellation itself. `StopCoroutine("MoveTrain")` and `StopCoroutine("Reset")` cancel by name. In Unity, cancelling by name only reaches coroutines that were started by name. Here every start passes an `IEnumerator` (`StartCoroutine(MoveTrain(startTime))`, `StartCoroutine(Reset())`), so both calls are no-ops. The "remove old one" comment shows the intent: a second hit should restart the five-second respawn wait. In practice a second `Reset` is simply queued. The first one still fires five seconds after the first hit, spawns the replacement and destroys the vehicle, and the second dies with it. A pending `MoveTrain` is also never cancelled. Only the `isBeingHit` check inside it keeps the vehicle from restarting, and that check is exactly what the marker-1 branch undoes.

For the first problem I limit the guard to markers. A call with `destination != -1` returns if `canCheckForEnd` is false. The player value -1 always passes. I also considered having the hit handlers skip `Stop` and do the release themselves. That would duplicate the release code, which already sits at the bottom of `Stop`, in two more places. Keeping `Stop(-1)` as the one entry for a hit is simpler and keeps the handlers as they are.

For the second problem I widen the same marker guard with `isBeingHit`. Once a vehicle has been handed to free physics by a hit or by marker 2, every marker call returns at once. The alternative was to keep `isBeingHit = false` but skip the restart when a `Reset` is pending. That needs extra state, and it also lets marker 2 restart the respawn timer of a wreck that merely rolls past it, which is not wanted either. With the guard in place, `isBeingHit` is always false inside the marker-1 branch, so the assignment there goes away. A short comment says why.

For the third problem I start both coroutines by name, so the existing by-name stops actually work. `Start` and the marker-1 branch call `StartCoroutine("MoveTrain", (float)startTime)`. `MoveTrain` takes a float, and the by-name overload passes its argument through as an object, so the int `startTime` is cast first to match the parameter. The hit and marker-2 branch calls `StartCoroutine("Reset")`. I thought about using a generation counter checked inside each coroutine instead. But the file already tries to cancel by name, and making that work is the smallest way to honour what it asks for. The nested `ToggleCheckForEnd` and `ToggleNewTrain` starts stay as they are, since nothing cancels them.

The marker-1 branch now also calls `StopCoroutine("MoveTrain")` before starting a new one. If a start from an earlier stop is still pending, it is replaced rather than run twice. The branch also used to set `shouldStop = true` twice; once is enough. The order of the other steps in that branch does not matter, because they all run in the same frame. The vehicle still keeps its trigger, no-gravity and frozen settings while it waits, as the existing comment says.

Some behaviour stays the same. Unknown destination values still fall through to the release at the bottom of `Stop`. They do not set `isBeingHit`, so a later marker 1 can still restart such a vehicle. The only difference is that they are now ignored after a hit, like any marker. The hit handlers still use `canCheckForHit` and `ToggleHit`, so a repeat hit needs at least one second between touches. Each repeat hit now really restarts the wait. With hits at t=10 and t=11.5, the replacement appears at t=16.5 instead of t=15. That is the "remove old one" behaviour the code already intends, and callers will notice it. The `Reset` body and its shared `createNewTrain` gate are unchanged.

The `TrainEndScript` caller passes its marker value to `Stop`. It is affected only in that its calls are now ignored on a wrecked vehicle, which is the point. The scene setup that only assigns `startTime` is unaffected.

Several comments become false and need mending. The file header says `canCheckForEnd` makes `Stop` ignore calls. It should say marker calls, and also mention that markers are ignored once the vehicle is released. The note in `MoveTrain` should say that a hit or marker 2 now cancels the pending start, with `isBeingHit` as a second check. The note in `OnCollisionEnter` claims `Stop(-1)` is ignored inside the one-second window; it now says the opposite. The comment above the release block should say it is reached only by calls that pass the guard.

A test should pin down three things. First, a player hit within one second of the start at `startTime` leaves `isBeingHit` true, gravity on and a respawn five seconds later. Second, `Stop(1)` on a hit vehicle changes nothing: velocity, constraints and the pending respawn all stay. Third, two hits more than a second apart move the respawn to five seconds after the second hit. A fourth check: `Stop(1)` within a second of `Stop(1)` is still ignored, so the marker guard itself is kept.

@@ -2,9 +2,10 @@
  * Drives a vehicle along its local x axis at 30 units per second by setting rigidbody velocity on
  * each physics step, starting startTime seconds after Start. End markers call Stop. A value of 1
  * halts the vehicle and restarts it after startTime, while 2 and a player hit (-1) hand it to free
- * physics and, five seconds later, replace it with a fresh GameController trainGroup.
- * canCheckForEnd makes Stop ignore calls for one second after each start or stop, so a marker
- * still touching the vehicle cannot stop it again.
+ * physics and, five seconds after the latest such call, replace it with a fresh GameController
+ * trainGroup. canCheckForEnd makes Stop ignore marker calls for one second after each start or
+ * stop, so a marker still touching the vehicle cannot stop it again. Once the vehicle has been
+ * handed to free physics, markers are ignored altogether. A player hit (-1) is always handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
 		destination = 1;
 		startPos = transform.position;
 		startRotation = transform.eulerAngles;
-		StartCoroutine(MoveTrain(startTime));
+		// Started by name so that Stop can cancel it with StopCoroutine("MoveTrain").
+		StartCoroutine("MoveTrain", (float)startTime);
 		
 	}
 	
@@ -49,8 +51,8 @@
 	
 	IEnumerator MoveTrain(float delay){
 		yield return new WaitForSeconds(delay);
-		// A hit in the meantime sets isBeingHit, so a pending start is skipped and the vehicle
-		// stays under free physics.
+		// A hit or marker 2 in the meantime cancels this coroutine by name. isBeingHit is checked
+		// as well, so a vehicle that has been handed over stays under free physics.
 		if(!isBeingHit){
 			collider.isTrigger = true;
 			rigidbody.useGravity = false;
@@ -65,34 +67,41 @@
 	}
 
 	public void Stop(int destination){
-		if(!canCheckForEnd){
+		// End markers are ignored for one second after each start or stop, and for good once the
+		// vehicle has been hit or sent off by marker 2. A player hit (-1) always gets through, so
+		// touching the vehicle right after it starts or stops still releases and respawns it.
+		if(destination != -1 && (!canCheckForEnd || isBeingHit)){
 			return;
 		}
 		
 		//end positions stop from left to right
 		if(destination == 1){
 			//train 
-			isBeingHit = false;
+			// isBeingHit is always false here because of the guard above.
 			// This branch returns before the physics reset below, so the vehicle keeps its
 			// trigger, no-gravity and frozen settings while it waits for MoveTrain.
 			shouldStop = true;
-			StartCoroutine(MoveTrain(startTime));
+			rigidbody.velocity = Vector3.zero;
+			// Started by name so that a later hit or marker 2 can cancel it. A start still
+			// pending from an earlier stop is replaced rather than run twice.
+			StopCoroutine("MoveTrain");
+			StartCoroutine("MoveTrain", (float)startTime);
 			canCheckForEnd = false;
-			shouldStop = true;
-			rigidbody.velocity = Vector3.zero;
 			StartCoroutine(ToggleCheckForEnd());
 			return;
 		}else if(destination == 2 || destination == -1){
 			//point at left main 2///hit
+			// Both coroutines are started by name, so these calls really cancel a pending start
+			// and an earlier respawn timer.
 			StopCoroutine("MoveTrain");
 			//remove old one
 			StopCoroutine("Reset");
-			StartCoroutine(Reset());
+			StartCoroutine("Reset");
 			isBeingHit = true;
 			shouldStop = true;
 		}
-		// Reached for every destination except 1, including unknown values; those only get this
-		// release to gravity and unconstrained motion.
+		// Reached for every destination except 1 that gets past the guard, including unknown
+		// values; those only get this release to gravity and unconstrained motion.
 		rigidbody.velocity = Vector3.zero;
 		collider.isTrigger = false;
 		rigidbody.useGravity = true;
@@ -112,8 +121,8 @@
 			Stop(-1);
 			if(animation){
 				// Stop(-1) has just made the collider solid, and turning it back into a trigger
-				// lets the player pass through. Stop(-1) itself is ignored within one second of a
-				// start or stop.
+				// lets the player pass through. Stop(-1) is handled even within the one second
+				// after a start or stop in which marker calls are ignored.
 				collider.isTrigger = true;
 				animation.Stop();
 			}else if(gameObject.GetComponent<Animator>()){
